The composite column and both row selections always sort their extra keys in the direction of the query. When a user flips the list to descending, every tie-breaker flips too, even one whose sort option has a different default direction. So a view cannot keep, say, identifiers ascending among equal rows while the main order is descending.

Whoever builds one of these three table sources should be able to choose that the extra keys use their own default directions. A copy of the source must keep that choice. Sources built as they are today must keep sorting exactly as now.

All three table sources do the same thing when they add their extra sort keys. The composite column goes through the columns it selected, the two row selections go through Entries, and each one calls Append on the sort options with new bool?(QueryContext.IsAscending). The direction of the query is therefore forced on every extra key. The comment in the composite column says so plainly: the direction comes from the query rather than from the column's own default.

That is a sensible default, but it is the only behaviour on offer. A tie-breaker often has a natural direction that has nothing to do with the main order. If somebody sorts the list descending, they want the main key reversed; they do not necessarily want the identifiers inside each group of equal rows reversed as well. Today neither the constructors nor the Append calls leave room to express that.

The mechanism is nearly there already. The second argument of Append is a nullable bool, and the present code wraps a plain bool to fit it, so null is an accepted value. FileIdSortOptions resolves a null direction to its DefaultAscending, and I expect the other sort options to follow the same convention, though each one that ends up as an extra key is worth checking. So I do not need to read a default from the sort option myself. I only need to pass null when the source has been told to respect the defaults.

I put the choice on the table source and not on the query context. The context is probably shared with other consumers, and its IsAscending still has to mean the direction the user picked. The source is what decides which extra keys exist, through Names or Entries, so it is also the right place to decide how they are directed. Another route would be a direction per name or per entry, but that would duplicate the default that each sort option already carries and would complicate the constructor for little gain.

The shape follows what the classes already do. Names and Entries are protected fields filled by the constructor and handed on by Clone. I add a protected bool named UseDefaultDirections beside them, false initially, and a second constructor that takes the flag after the array and chains to the existing one. I prefer a separate overload to an optional parameter because the one-argument constructor then keeps its exact signature. The main view builds all three sources with just an array, and those calls still bind to the same constructor and leave the flag false.

Clone is the part that is easy to miss. Each Clone builds a new instance from the array and copies ParameterExpr. If I left it alone, a copied source would silently fall back to the query's direction, and the list would order ties differently depending on whether it works from the first instance or from a copy. That would be a confusing fault to trace. So every Clone passes UseDefaultDirections to the new constructor alongside the array.

Take a row selection with one entry whose sort option defaults to ascending, and two rows that tie on the query's own keys, with entry values "a" and "b". With QueryContext.IsAscending false, the present lines pass false and the order is "b", "a". With the flag set, the new lines pass null, the entry's default applies, and the order is "a", "b". With the flag unset, the new lines still pass false and the order stays "b", "a".

Now the same selection with IsAscending true. The present lines pass true and give "a", "b". With the flag set, null is passed and the result is again "a", "b". That is the point of the option: the tie order holds still while the user toggles the main direction. An entry that defaults to descending gives "b", "a" in both cases under the flag, whereas without it the entry follows the query.

Some edges need no new handling. An absent or empty Entries array still skips the loop, so the flag has no effect there. In the composite column the key-column test still comes first, and only a column that was not found among the key columns reaches Append; a column that is already a key is not sorted again in another direction. The order in which the extra keys are appended does not change either, since only the direction argument differs. A failed Append still ends the fetch through the same succeeded check.

One thing I want to confirm is the filter. These sources also build a predicate from the record and the names of the extra keys. I expect it to select rows by key value without regard to sort direction, in which case mixed directions are harmless. If it turned out to compare keys as before or after the record, it would have to learn about the new choice before anyone switches it on for paging. As the flag is off unless asked for, no existing list is exposed to that question.

The comments need care too. The one in the composite column that says every remaining column gets the query's direction would become false, so I rewrite it to state both cases. In the row selections I say beside the loop what a null direction means, since a bare null in an argument list explains nothing. The summary at the top of the file gets a short sentence about the choice as well, because it describes how the sources add their keys.

A test should fix four things for each of the three classes. Built with the array alone, ties follow the query in both directions. Built with the flag set, ties follow each option's default in both directions. A clone of a flagged source orders rows just as its source does. Finally, an in-memory sequence and an IQueryable give the same order, because the null direction goes through the same Append call for both. Using one ascending and one descending default among the extra keys makes the mixed case visible.

@@ -5,6 +5,8 @@
  * options, builds a filter with BuildPredicate, and joins that filter with any FilterExpression.
  * The filter runs as an expression tree when the sequence is IQueryable and as a compiled delegate
  * otherwise. When any step sets succeeded to false, FetchItems stops and returns null.
+ * The extra sort keys a table source adds from its own names or entries follow the direction of
+ * the query, unless the source was constructed to use the default direction of each key.
  */
 using System;
 using System.Linq;
@@ -27,12 +29,27 @@
 			/// skips the extra column sorts, but BuildPredicate still receives it.
 			/// </summary>
 			protected string[] Names=null;
+			/// <summary>
+			/// When true, each extra column sorts in its own default direction. When false, the
+			/// extra columns follow the direction of the query. Copied by Clone.
+			/// </summary>
+			protected bool UseDefaultDirections=false;
 			public CompositeKeyDescendingColumn(string[] names):base(){
                 Names=names;
 			}
+			/// <summary>
+			/// Also chooses whether the extra columns keep their own default directions. The
+			/// IsFlagged key follows the query either way.
+			/// </summary>
+			public CompositeKeyDescendingColumn(
+				string[] names,
+				bool useDefaultDirections
+			):this(names){
+                UseDefaultDirections=useDefaultDirections;
+			}
 			public override IQueryCopy Clone()
 			{
-				return new CompositeKeyDescendingColumn<ItemType>(Names){ParameterExpr=ParameterExpr};
+				return new CompositeKeyDescendingColumn<ItemType>(Names,UseDefaultDirections){ParameterExpr=ParameterExpr};
 			}
 			public override IEnumerable<ItemType> FetchItems(
 				FileRecord10 record,
@@ -84,10 +101,11 @@
 					{
 				AppendResult last;
 				// Every remaining column gets the same direction as the query, taken from
-				// QueryContext.IsAscending rather than from its own default.
+				// QueryContext.IsAscending. With UseDefaultDirections the direction is null
+				// instead, and the column's own default applies.
 				column.SortOptions.Append(
 					ref items,
-					new bool?(QueryContext.IsAscending),
+					UseDefaultDirections ? null : new bool?(QueryContext.IsAscending),
 					out last,
 					out succeeded);
 				if(!succeeded)return null;
@@ -409,12 +427,26 @@
 			/// to BuildPredicate.
 			/// </summary>
 			protected FileNode[]Entries=null;
+			/// <summary>
+			/// When true, each entry sorts in its own default direction. When false, the entries
+			/// follow the direction of the query. Copied by Clone.
+			/// </summary>
+			protected bool UseDefaultDirections=false;
 			public FileRowSelection(FileNode[]entries):base(){
                 Entries=entries;
 			}
+			/// <summary>
+			/// Also chooses whether the entries keep their own default directions.
+			/// </summary>
+			public FileRowSelection(
+				FileNode[]entries,
+				bool useDefaultDirections
+			):this(entries){
+                UseDefaultDirections=useDefaultDirections;
+			}
 			public override IQueryCopy Clone()
 			{
-				return new FileRowSelection<ItemType>(Entries){ParameterExpr=ParameterExpr};
+				return new FileRowSelection<ItemType>(Entries,UseDefaultDirections){ParameterExpr=ParameterExpr};
 			}
 
 			/// <summary>
@@ -472,9 +504,11 @@
 				{
 				foreach(var entry in Entries)
 				{
+				// A null direction makes the entry's own default apply, so its order stays put
+				// when the query changes direction.
 				entry.SortOptions.Append(
 					ref items,
-					new bool?(QueryContext.IsAscending),
+					UseDefaultDirections ? null : new bool?(QueryContext.IsAscending),
 					out last,
 					out succeeded);
 				if(!succeeded)return null;
@@ -533,12 +567,26 @@
 			where ItemType:FileRecord10
 		{
 			protected FileNode[]Entries=null;
+			/// <summary>
+			/// When true, each entry sorts in its own default direction. When false, the entries
+			/// follow the direction of the query. Copied by Clone.
+			/// </summary>
+			protected bool UseDefaultDirections=false;
 			public ApplicationRowSelection(FileNode[]entries):base(){
                 Entries=entries;
 			}
+			/// <summary>
+			/// Also chooses whether the entries keep their own default directions.
+			/// </summary>
+			public ApplicationRowSelection(
+				FileNode[]entries,
+				bool useDefaultDirections
+			):this(entries){
+                UseDefaultDirections=useDefaultDirections;
+			}
 			public override IQueryCopy Clone()
 			{
-				return new ApplicationRowSelection<ItemType>(Entries){ParameterExpr=ParameterExpr};
+				return new ApplicationRowSelection<ItemType>(Entries,UseDefaultDirections){ParameterExpr=ParameterExpr};
 			}
 
 			public override string TermKey{
@@ -586,9 +634,11 @@
 				{
 				foreach(var entry in Entries)
 				{
+				// A null direction makes the entry's own default apply, so its order stays put
+				// when the query changes direction.
 				entry.SortOptions.Append(
 					ref items,
-					new bool?(QueryContext.IsAscending),
+					UseDefaultDirections ? null : new bool?(QueryContext.IsAscending),
 					out last,
 					out succeeded);
 				if(!succeeded)return null;
